A player below the 3000 experience that multiplayer needs sees only the not-ready marks, with no hint of how far away they are. Let the multiplayer screen optionally show current experience against the required amount while it is locked, so players know what to aim for.

When the screen is enabled it reads stored experience inside the condition itself, compares it with 3000 and keeps only a boolean. The number is then gone, so everything after that point can say locked or unlocked and nothing more. A player with 2999 and a player with 0 get the same not-ready marks, although one is a single point away and the other has barely begun.

The value is already being read at the right moment, so I keep it in a local and feed both the comparison and a new label from it. I considered writing the progress into countTicketsText, but that label belongs to the ticket count and would lose its meaning. A separate Text is cleaner. The required amount now appears in two places, the check and the label, so I give it one constant, expNeeded, and the two cannot drift apart. I show plain numbers rather than a sentence, because that needs no wording to translate.

The label has to be optional. The menu scene host builds this component in code and assigns notReady with one element; it knows nothing of a new field, and existing scenes probably have it empty too. An unassigned label must therefore be skipped without stopping the rest of OnEnable. When it is assigned, its object follows the same boolean as the marks, so it disappears once the requirement is met. The text is refreshed each time the screen is enabled, which matches how the readiness check works.

With stored experience of 1200, the present lines set isReady to false and turn the marks on; the new lines do the same and the label reads 1200/3000. With 3000, isReady stays true both before and after, and the label is hidden. A test should pin down 2999 and 3000 as the two sides of the boundary, the default of 0 giving 0/3000, and an unassigned label leaving the marks as they are today.

@@ -15,6 +15,13 @@
     public Text countTicketsText;
     public GameObject[] notReady;
     public GameObject panelPrice, dontHaveTicket;
+
+    // Optional label with stored experience against the amount multiplayer needs, for example
+    // 1200/3000. It is hidden once that amount is reached.
+    public Text expProgressText;
+
+    // Experience needed before multiplayer is ready.
+    const int expNeeded = 3000;
 
     int countTickets;
     public GameObject connecting;
@@ -39,10 +46,19 @@
         bool isReady = true;
         // Experience of 2999 shows the not-ready marks and hides the price panel; 3000 does the
         // reverse.
-        if (ObscuredPrefs.GetInt("exp", 0) < 3000)
+        int exp = ObscuredPrefs.GetInt("exp", 0);
+        if (exp < expNeeded)
         {
             isReady = false;
         }
+
+        // Scenes that leave the label unassigned show only the marks.
+        if (expProgressText)
+        {
+            expProgressText.text = exp + "/" + expNeeded;
+            expProgressText.gameObject.SetActive(!isReady);
+        }
+
         foreach (var item in notReady)
         {
             item.SetActive(!isReady);
